In the location group dialog, member rows can only be removed from the grid by opening the row context menu and picking its single delete entry. That is slow for anyone cleaning up a long list from the keyboard. Pressing Delete on the grid should remove the currently selected rows, with the same result as the menu entry: the change stays local until the group is confirmed. The key should do nothing when the focus is not on a member row, or when it is pressed together with Ctrl, Shift or Alt. The context menu should keep working as it does today.

Removing members currently has exactly one entry point. gvLocations_PopupMenuShowing clears the default row menu, collects the selected rows into a list, and hands that list to CreateSubMenuDeleteWarehouse. The item's click handler, DeleteWarehouseItem_Click, then reads the list back from the Tag and does the actual removal. The view wires up RowCellClick and PopupMenuShowing here and no key event, so Delete has nothing to trigger.

The obstacle to simply adding a key handler is that both halves of the work are tied to the menu. Gathering the selection sits inline in the popup handler, and the removal loop gets its input by casting item.Tag, so it can only run with a DXMenuItem as the sender. I want both halves callable without a menu: one method that returns the selected rows, and one that removes a given list of rows. The menu and the key then share the same matching rule and cannot drift apart.

An alternative is to build a menu item inside the key handler, set its Tag and pass it to DeleteWarehouseItem_Click. That would avoid moving code, but it creates a UI object only to smuggle a list through it. Copying the nested loops into a second handler is worse, since the ChildId comparison would then live in two places. Splitting the existing code is small, and the loops themselves stay as they are, including the copy that makes removal during iteration safe.

The menu has one property worth keeping: its Tag holds the rows that were selected when it opened, and the click deletes those. Calling the shared selection method from the popup handler preserves that, because the list is still built at that moment. The key has no such gap between choosing and acting, so it reads the selection when it is pressed.

Take a list with ChildIds 5, 7 and 9, with the row for 7 selected. Today the menu entry leaves 5 and 9, while pressing Delete reaches no handler wired here and the list stays 5, 7, 9. Afterwards both routes leave 5 and 9 and refresh the view. With 5 and 9 selected, one press of Delete leaves only 7, the same as choosing the menu entry for those two rows.

The key needs more care than the menu about where the focus is. The popup handler only acts for GridMenuType.Row, but a key press can arrive while the focus is on a filter row or on no row at all. Both have negative row handles, so I ignore the key when FocusedRowHandle is below zero. This also covers a dialog opened for a new group, which I know is created with a null group: with no member rows there is nothing to focus, and the removal code never touches a list that probably does not exist yet. An empty selection also returns early, and only a press that removes something is marked as handled.

I compare KeyData with Keys.Delete rather than KeyCode, because KeyData includes the modifiers. Ctrl+Delete and Shift+Delete therefore stay outside this feature, which matters since Shift+Delete commonly means cut. I am not adding a confirmation prompt: the menu entry has none, and the removal is only local until the group is confirmed. The constructor is untouched, so the code that opens this dialog needs no change. The comment at the top of the file names the context menu as the way to remove rows, so it has to mention the key as well.

A test should pin down that Delete with 7 selected leaves 5 and 9, that Ctrl+Delete leaves all three, and that Delete in a dialog for a new group does nothing and does not throw. The menu route deserves the same 5, 7, 9 check, since its code moves. One thing still has to be checked by hand: which row the grid selects after the refresh, because that decides what a second press of Delete removes.

@@ -2,10 +2,10 @@
  * Runs a dialog that creates or edits one location group: it shows the group's ID (read-only), its
  * name, and a grid of the group's member rows. For an existing group, the constructor fetches the
  * members from the server by group ID. The add button merges rows picked in AddLocationsToGroup,
- * matching them by ChildId, and the row context menu removes selected rows from the local list
- * only. Confirm copies the text boxes into the group and posts the whole member list to the add or
- * edit endpoint; the form closes with OK only when the server answers true. The constructor's call
- * order matters, because later steps read state that earlier ones set.
+ * matching them by ChildId, and the row context menu or the Delete key removes selected rows from
+ * the local list only. Confirm copies the text boxes into the group and posts the whole member
+ * list to the add or edit endpoint; the form closes with OK only when the server answers true. The
+ * constructor's call order matters, because later steps read state that earlier ones set.
  */
 using System;
 using System.Collections.Generic;
@@ -482,15 +482,9 @@
                 // Drops the grid's default row menu items, leaving the delete item as the only
                 // entry.
                 menu.Items.Clear();
-                int[] rows = gvLocations.GetSelectedRows();
-                List<ResponseLocationGroup> selDocumentList = new List<ResponseLocationGroup>();
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    selDocumentList.Add((ResponseLocationGroup)gvLocations.GetRow(rows[i]));
-                }
                 // The Tag holds the rows selected when the menu opened; the click handler deletes
                 // exactly those.
-                menu.Items.Add(CreateSubMenuDeleteWarehouse(selDocumentList));
+                menu.Items.Add(CreateSubMenuDeleteWarehouse(GetSelectedLocations()));
             }
         }
 
@@ -501,19 +495,47 @@
             return item;
         }
 
+        void DeleteWarehouseItem_Click(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            RemoveLocations((List<ResponseLocationGroup>)item.Tag);
+        }
+
+        private void gvLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete passes. A negative handle means
+            // the focus is not on a member row, for example on the auto-filter row.
+            if (e.KeyData != Keys.Delete || gvLocations.FocusedRowHandle < 0)
+                return;
+
+            List<ResponseLocationGroup> selectedLocations = GetSelectedLocations();
+            if (selectedLocations.Count == 0)
+                return;
+
+            RemoveLocations(selectedLocations);
+            e.Handled = true;
+        }
+
+        private List<ResponseLocationGroup> GetSelectedLocations()
+        {
+            List<ResponseLocationGroup> selectedLocations = new List<ResponseLocationGroup>();
+            foreach (int row in gvLocations.GetSelectedRows())
+                selectedLocations.Add((ResponseLocationGroup)gvLocations.GetRow(row));
+            return selectedLocations;
+        }
+
         /// <summary>
         /// Iterates a copy, because removing from a List&lt;T&gt; while enumerating it throws. Rows
         /// are matched by ChildId: with ChildIds {5, 7, 9} and 7 selected, {5, 9} remain. The
         /// change is local until confirm posts the list.
         /// </summary>
-        void DeleteWarehouseItem_Click(object sender, EventArgs e)
-        {
-            DXMenuItem item = sender as DXMenuItem;
+        private void RemoveLocations(List<ResponseLocationGroup> locationsToDelete)
+        {
             List<ResponseLocationGroup> tmpList = new List<ResponseLocationGroup>();
             tmpList.AddRange(_locationsList);
             foreach (ResponseLocationGroup location in tmpList)
             {
-                foreach (ResponseLocationGroup locationToDelete in (List<ResponseLocationGroup>)item.Tag)
+                foreach (ResponseLocationGroup locationToDelete in locationsToDelete)
                 {
                     if (location.ChildId == locationToDelete.ChildId)
                     {
@@ -675,6 +697,7 @@
             this.gvLocations.OptionsView.ShowGroupPanel = false;
             this.gvLocations.RowCellClick += new RowCellClickEventHandler(this.gvLocations_RowCellClick);
             this.gvLocations.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gvLocations_PopupMenuShowing);
+            this.gvLocations.KeyDown += new KeyEventHandler(this.gvLocations_KeyDown);
             // 
             // btnAddWarehouse
             //
